The card number field on the add-card page keeps exactly what the user types. A 16-digit number typed or pasted with spaces between its groups, as it is printed on the card, fails validation as invalid because the spaces count towards the length. Nothing stops extra digits or stray characters being entered either. The expiry field already tidies its input as the user types. The card number should behave the same way: keep only digits, allow at most sixteen, and show them in groups of four. Validation and the token request should use the bare digits.

Today the TxtCardNumber setter stores the incoming value unchanged. IsValidForAddCard then checks TxtCardNumber.Trim().Length against 16, and GetStripeCardTokenRequest sends TxtCardNumber.Trim() as the card number. Trim only removes leading and trailing whitespace. A number entered the way it is printed on a card, "4242 4242 4242 4242", is therefore 19 characters long and gets the InvalidCard message. The digits are right, but the user has to delete the spaces by hand to get past it. The field also accepts letters and any number of digits, so the only feedback comes at save time.

The expiry field already solves the same kind of problem. Its setter compares the raw value with the stored one. If they differ, it stores the result of ValidateCardExpiryDate and raises OnPropertyChanged, so the bound entry shows the reformatted text. I want the card number to follow that pattern exactly. The setter keeps its early return when the raw value equals the stored one. Otherwise it stores a formatted value and announces it. Because the raw value is compared, an edit that formats to the same text as before, such as a seventeenth digit, still triggers a notification. That pushes the cleaned text back into the entry.

The formatting itself goes in a new private FormatCardNumber. It reduces the input to digits and cuts them to sixteen. Then it rebuilds the string with a space before every fourth digit after the first, using a StringBuilder, so the file needs a using for System.Text. No trailing space is ever appended after a complete group. When the user backspaces over a group boundary, "4242 " arrives and is stored as "4242". That matches what the user just deleted, so the cursor should not fight them. The caret position after a reformat probably behaves like the expiry field's, and that still has to be checked on a device.

Reading the digits out of the text is needed in three places: the formatter, the validation and the request. I put it in one small GetCardNumberDigits helper. It uses the same Regex.Replace with "[^0-9]" that ValidateCardExpiryDate already uses, and it returns an empty string for null or empty input. The limit of sixteen becomes a CardNumberLength constant. The formatter and the validation then cannot drift apart. The existing check already hard-codes 16, so the accepted length stays what it is today.

I considered only loosening the validation to ignore spaces and leaving the setter alone. That would fix the false InvalidCard for spaced input. But it would still let the user type letters and overlong numbers, and it would send whatever was typed to the payment service. Doing the cleanup in the setter means the stored value is always digits and single spaces, at most nineteen characters. Everything downstream can then reason about it simply.

IsValidForAddCard now computes cardDigits from TxtCardNumber. It reports EmptyCard when there are no digits and InvalidCard when the digit count is not CardNumberLength. The message keys stay the same, and so does the order in which the other fields are checked. A field holding only spaces still gets EmptyCard, as it does today through Trim. GetStripeCardTokenRequest sends GetCardNumberDigits(TxtCardNumber) instead of the trimmed text, so the service receives the plain digits it received before for valid input. I update that method's summary, which currently says the card number is sent trimmed. I also update the file header, which says the bound properties keep what the user types apart from the expiry.

Example one: the user pastes "4242 4242 4242 4242". Under the present lines it is stored as is, Trim leaves 19 characters, and saving shows InvalidCard. Under the new lines the setter stores "4242 4242 4242 4242", validation counts 16 digits, and the request carries "4242424242424242".

Example two: the user types "42424242424242421", seventeen digits with no spaces. Today this is stored unchanged and fails with InvalidCard on save. With the change the stored and displayed text is "4242 4242 4242 4242", because the seventeenth digit is dropped as it is typed. This is the same way the expiry field drops a fifth digit. Something like "4242-abc" becomes "4242".

Edge cases remain. Fifteen-digit cards are still rejected, exactly as now, because the length rule is unchanged. A null pushed through the binding now becomes an empty string instead of a null that IsValidForAddCard would fail on when it calls Trim. Nothing else reads TxtCardNumber. ManageCardPageViewModel only pushes this page and App registers it through the existing constructor, so neither is affected.

A test should pin the formatter on empty input, on three, four, five and sixteen digits ("", "424", "4242", "4242 4", the full grouped form), and on seventeen digits and mixed characters. It should check that validation passes for a grouped sixteen-digit value and fails with InvalidCard for fifteen digits. It should also check that the token request's CardNumber contains no spaces.

@@ -1,6 +1,7 @@
 /*
  * Turns the fields of an add-card form into a saved payment card. The bound text properties keep
- * what the user types, and the expiry setter reformats each edit into "MM/YY". Saving first checks
+ * what the user types, except that the card number setter regroups each edit into blocks of four
+ * digits and the expiry setter reformats each edit into "MM/YY". Saving first checks
  * the fields and the network. It then gets a Stripe card token from the payment service and sends
  * that token's id with the logged-in user's id to AddCard. The second call runs only when the
  * first returns a model without an error. The loading indicator is shown before the first call and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Synelin.Abstractions;
 using Synelin.Base;
@@ -48,18 +50,25 @@
             }
         }
 
+        // Number of digits a card number must have; the formatter stops accepting digits here.
+        private const int CardNumberLength = 16;
+
         private string _TxtCardNumber = "";
         public string TxtCardNumber
         {
             get => _TxtCardNumber;
             set
             {
+                // Compares the raw incoming text with the stored formatted text, as the expiry
+                // does, so an edit that formats to the same text is still announced.
                 if (string.Equals(_TxtCardNumber, value, StringComparison.Ordinal))
                 {
                     return;
                 }
 
-                _TxtCardNumber = value;
+                // Only digits are kept, grouped in fours, so a bound entry shows "4242 4242 ..."
+                // rather than what was typed.
+                _TxtCardNumber = FormatCardNumber(value);
                 OnPropertyChanged(nameof(TxtCardNumber));
             }
         }
@@ -276,9 +285,12 @@
         {
             List<string> errorMessages = new List<string>();
 
-            if (string.IsNullOrEmpty(TxtCardNumber.Trim()))
+            // Only the digits count, so the spaces the setter inserts between groups do not make
+            // a complete number look too long.
+            string cardDigits = GetCardNumberDigits(TxtCardNumber);
+            if (string.IsNullOrEmpty(cardDigits))
                 errorMessages.Add(AppData.GetStringFromLocalResource("NB.APP.AddNewCardPage.Error.EmptyCard"));
-            else if(TxtCardNumber.Trim().Length!=16)
+            else if (cardDigits.Length != CardNumberLength)
                 errorMessages.Add(AppData.GetStringFromLocalResource("NB.APP.AddNewCardPage.Error.InvalidCard")); 
 
             if (string.IsNullOrEmpty(TxtCVV.Trim()))
@@ -302,15 +314,52 @@
         }
 
         /// <summary>
-        /// The name, card number and expiry are sent trimmed and the CVV as it stands; the expiry
-        /// keeps its "/".
+        /// Keeps only the digits of the typed text, at most CardNumberLength of them, and puts a
+        /// space before every group of four after the first, so "4242424242424242" becomes
+        /// "4242 4242 4242 4242". No trailing space is added, so deleting back over a group
+        /// boundary leaves just the digits before it.
+        /// </summary>
+        private string FormatCardNumber(string value)
+        {
+            string digits = GetCardNumberDigits(value);
+            if (digits.Length > CardNumberLength)
+            {
+                digits = digits.Substring(0, CardNumberLength);
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(digits[i]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the digits of the given text with everything else stripped; null or empty
+        /// text gives an empty string.
+        /// </summary>
+        private string GetCardNumberDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return Regex.Replace(value, "[^0-9]", string.Empty);
+        }
+
+        /// <summary>
+        /// The name and expiry are sent trimmed, the card number as bare digits without its group
+        /// spaces, and the CVV as it stands; the expiry keeps its "/".
         /// </summary>
         private StripeCardRequestModel GetStripeCardTokenRequest()
         {
             return new StripeCardRequestModel
             {
                 CardholderName = TxtName.Trim(),
-                CardNumber = TxtCardNumber.Trim(),
+                CardNumber = GetCardNumberDigits(TxtCardNumber),
                 CVV = TxtCVV,
                 ExpiryDate = TxtExpriry.Trim()
             };
